The base error strategy keeps an operation's error count until that operation succeeds or fails. Retrying and opening the retry popup both leave the count in place. If a popup is left unanswered or dismissed and the same operation goes wrong much later, that new error is added to the old ones, so a strategy that acts on the total treats a fresh problem as a long-running one.

Let a strategy choose how long, in seconds, an operation's earlier errors still matter. After a longer quiet spell, counting should start again at one. Strategies that choose nothing must count exactly as today.

The class keeps one integer per operation key in operationKeyToErrorCountMap, and GetErrorCount is documented as both counting and reading: each call records one more error and returns the new total. The number says how many errors there have been, but nothing about when they happened. Two errors a second apart and two errors an hour apart give the same total, and a subclass has no way to tell them apart.

The cause is the lifetime of the entry. By the field's own comment it lives until the operation succeeds or fails. The popup path says outright that the count is kept so that later failures keep adding to it, and the Retry comment says the same for retries. If the popup closes without the operation being reported as succeeded or failed, the entry simply stays. Whether cancelling the popup ends in such a report is decided by whatever handles COMMAND_SHOW_RETRY_POPUP, and that still has to be checked.

This matters because of what subclasses do with the number. NecessaryRequestErrorStrategy and NecessaryCancelableRequestErrorStrategy read the count and then either retry or open the popup, and NotNecessaryRequestErrorStrategy reads it and either fails or retries. They probably compare it with a limit. With a stale total, the first error of a new attempt can therefore land past that limit, and the operation loses the automatic retries it would otherwise get.

The obvious alternative is to clear the count whenever the popup opens. I don't want that as the remedy, because the popup comment describes keeping the count as intended behaviour, and a player who keeps pressing retry against a dead server should probably see the popup again quickly. The trouble is the age of the errors, not the fact that a popup was shown. Time is the missing piece of information, so time is what I record.

The setting becomes a protected virtual property, ErrorExpirySeconds, returning zero by default, with zero or less meaning that counts never expire. The class is already customised by overriding virtual members, so this fits how subclasses work with it. A second constructor parameter would also do, but the existing constructor has to stay as it is for the subclasses, and the value belongs to the kind of strategy rather than to each instance. The property leaves construction alone.

The time of the latest error goes into a second dictionary next to the first. I considered replacing the integer with a small object holding both values, but that would rewrite all the counting code for a feature that is off by default. Two maps do carry the risk of drifting apart, so Cleanup has to remove the key from both. Otherwise a time left over from a finished operation would outlive the count it belongs to.

The check has to run inside GetErrorCount before the total is raised. If the key's previous error is further back than the window, the old entry is dropped through Cleanup and the normal counting then creates a new one at 1. After that the current time is stored, whether or not anything expired, so the window is always measured from the most recent error and not from the first. A steady series of errors therefore never expires halfway through.

Take a window of 60 seconds and errors for one key at 100, 102 and 105 seconds. Both the present code and the new code return 1, 2 and 3. Let the next error come at 900 seconds. Today the answer is 4. With the window it is 1, because 795 seconds have passed since the last one. If that error comes at 165 seconds instead, exactly 60 seconds have passed, and since only a strictly greater age expires, the answer is still 4.

For the clock I use Time.realtimeSinceStartup, which comes with the UnityEngine import already in use. Time.time would stand still while the game is paused through timeScale, which is a plausible state behind a popup, and the system date can be moved by the user. I read the clock only when the window is above zero, so a strategy that doesn't opt in makes no new engine call and stores no times.

One trap deserves a warning in the property's documentation. The gap between two errors includes the time the retried request itself takes to fail. With a window of 10 seconds and a request that needs 15 seconds to time out, every error would look like the first, and a strategy that retries below a limit would retry forever. The window has to be longer than the slowest failure of a request, and the class can't work that out for itself.

Expiry is decided only when the same key reports another error. There is no timer, so an abandoned entry remains in memory until then, just as it does today; that is one number per key, or two with a window set, and not worth a sweep. Null and empty keys return -1 before any of this runs, so neither map sees them. The comments on the popup, on Retry and on the field promise unconditional accumulation, so each needs a word about expiry.

A test should use a small subclass that exposes GetErrorCount and overrides the window. It should pin down that without an override the totals keep climbing whatever the gap, that a gap longer than the window returns 1, that a shorter one continues the total, and that expiry of one key leaves another key's count alone. It should also check that a success followed by an error gives 1 with a window set. No existing strategy gains an expiry from this; each has to opt in.

@@ -3,7 +3,8 @@
  * error-handling service as dispatches. A subclass that overrides HandleError can read
  * GetErrorCount and then call OpenRetryPopup, Retry or Fail. HandleSuccess and Fail drop the key's
  * count, so the next failure of that operation starts again at one. Retry and the popup keep the
- * count.
+ * count. A subclass that overrides ErrorExpirySeconds also limits how long old errors matter: when
+ * the key's previous error is further back than that, the next failure starts again at one too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +20,42 @@
         private IErrorHandlingServiceInternal errorService;
 
         /// <summary>
-        /// Error totals per operation key. An entry lives until the operation succeeds or fails.
+        /// Error totals per operation key. An entry lives until the operation succeeds or fails,
+        /// or until a new error finds it older than ErrorExpirySeconds.
         /// </summary>
         private Dictionary<string, int> operationKeyToErrorCountMap;
+
+        /// <summary>
+        /// Time of the latest error per operation key, in real seconds since startup. It is filled
+        /// only while ErrorExpirySeconds is above zero.
+        /// </summary>
+        private Dictionary<string, float> operationKeyToLastErrorTimeMap;
+
+        /// <summary>
+        /// How many seconds after its latest error an operation's count is still continued. Zero
+        /// or less means that counts never expire, which is the default.
+        /// The time a retried request needs to fail is part of the gap between two errors, so the
+        /// value must be longer than the slowest failure. Otherwise every error counts as the
+        /// first one.
+        /// </summary>
+        protected virtual float ErrorExpirySeconds
+        {
+            get { return 0f; }
+        }
 
         public BaseRequestErrorStrategy(IErrorHandlingServiceInternal service)
         {
             operationKeyToErrorCountMap = new Dictionary<string, int>();
+            operationKeyToLastErrorTimeMap = new Dictionary<string, float>();
             errorService = service;
         }
 
         /// <summary>
         /// This both counts and reads. Each call records one more error for the key and returns the
         /// new total, so the first call for a key returns 1 and the second returns 2. A null or
-        /// empty key is logged and returns -1 without touching the map.
+        /// empty key is logged and returns -1 without touching the maps.
+        /// If ErrorExpirySeconds is above zero and the key's previous error is older than that, the
+        /// total starts again at 1.
         /// </summary>
         protected int GetErrorCount(string operationKey)
         {
@@ -41,6 +64,9 @@
                 Debug.LogError("BaseRequestErrorStrategy::GetErrorCount() - operationKey can't be null");
                 return -1;
             }
+
+            // Must run before counting, so that an expired total is not raised once more.
+            UpdateErrorExpiry(operationKey);
 
             if (operationKeyToErrorCountMap.ContainsKey(operationKey))
             {
@@ -58,7 +84,8 @@
         protected void OpenRetryPopup(string operationKey, bool cancelable)
         {
             // The retry decision goes to whatever handles COMMAND_SHOW_RETRY_POPUP on the
-            // service's dispatcher. The count is kept, so later failures keep adding to it.
+            // service's dispatcher. The count is kept, so later failures keep adding to it until
+            // it expires (see ErrorExpirySeconds).
             errorService.dispatcher.Dispatch("COMMAND_SHOW_RETRY_POPUP", new RetryPopupParams()
             {
                 OperationKey = operationKey,
@@ -75,7 +102,7 @@
             }
 
             // The count is not cleared here, so each further failure after a retry raises it
-            // again.
+            // again, unless the count has expired by then.
             errorService.Dispatch(operationKey, true);
         }
 
@@ -98,6 +125,35 @@
             {
                 operationKeyToErrorCountMap.Remove(operationKey);
             }
+
+            if (operationKeyToLastErrorTimeMap.ContainsKey(operationKey))
+            {
+                operationKeyToLastErrorTimeMap.Remove(operationKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops the key's count if its previous error is older than ErrorExpirySeconds, then
+        /// remembers the current time as the key's latest error. Does nothing without an expiry.
+        /// </summary>
+        private void UpdateErrorExpiry(string operationKey)
+        {
+            float expirySeconds = ErrorExpirySeconds;
+            if (expirySeconds <= 0f)
+            {
+                return;
+            }
+
+            // Real time keeps running while the game is paused through timeScale.
+            float now = Time.realtimeSinceStartup;
+            float lastErrorTime;
+            if (operationKeyToLastErrorTimeMap.TryGetValue(operationKey, out lastErrorTime)
+                && now - lastErrorTime > expirySeconds)
+            {
+                Cleanup(operationKey);
+            }
+
+            operationKeyToLastErrorTimeMap[operationKey] = now;
         }
 
         /// <summary>
